Several of these tests cannot tell a correct library call from one that hits too many rows. The defect deletion is proved by empty tables that held only that defect's rows, and the limits, the profile and the picture series each exist in a single example. A delete or lookup that ignored its key could still pass. Each of these areas should have a second, similar record, and the tests should show that the call acts on the one it is given and leaves the other whole. Every existing check must remain at least as strict.

I start from the defect test, where the weakness is plainest. The table t119feil is built with one row, defect 800, and t121feiljob is built empty. After cDefect.DeleteDefect the test asks for a count of 0 in both tables. That confirms the defect and its link are gone, but it would confirm the same thing if the library had emptied both tables outright.

To put values on it: the test links order 55 to defect 800 and then deletes 800. A correct delete leaves zero rows, and so does a delete that has lost its where clause. Both runs give "0" and "0", so the assertions cannot separate them. If defect 801 with order 56 is also stored, the correct result becomes one surviving defect and one surviving link, while the careless delete leaves nothing and fails.

The same shape recurs in the other seed rows. There is one condition, 501, with limits 10 to 20. There is one profile, DRIFT, and the only user with a profile is tied to that one. There is one picture series, 700. Each lookup does receive a key, but for several of them only one stored row could supply the answer, so whether the key is honoured goes largely untested. The unknown condition 502 helps a little, because it shows that a missing id is treated as missing.

The remedy I choose is to give each of these records a neighbour of the same kind in the constructor, and to let the tests state what remains or what the neighbour answers. The alternative is to have each test build its own special tables. I prefer the constructor because the rows for these areas already live there, and a neighbour is only useful if it is present whenever the operation runs. It also keeps the description of the rows in one place.

For conditions I add 503 with parameter 8, equipment 91 and limits 30 to 40. The two ranges do not overlap, which makes readings informative. A reading of 35 must be OVERLIMIT on 501 and OK on 503, and 15 must give the reverse. Under the present rows, code that always took the limits of the first known condition would pass every check made on 501. With the new rows it answers OVERLIMIT for 35 on 503 and is caught.

I give parameter 8 the same GRAD measuring type as parameter 7. A different unit might probably bring in behaviour that these tests are not about, and I only want the id to differ. For the same reason 503 has no description of its own, so its name must come from its parameter, just as for 501. The expected name is then Oljetemperatur, and a join that ignores the parameter number would show up as the wrong word.

The condition readings become a theory with condition, value and expected code. The four present readings all stay: 25, 9.5 and 20 on condition 501, and 99 on the unknown 502. I add 40 on 503 as well, since the upper limit already counts as inside for 501 and the same rule should hold for another range. Each reading is then reported by itself, so one wrong limit no longer hides the readings after it.

For users I add the profile LAGER and one user tied to it. The privilege letters are deliberately swapped compared with DRIFT: its utstyr is L where DRIFT has S, and its role is JT_LAGER. Assigning either profile to the user with objectid 3 must therefore give visibly different rows. Had I reused S, a copy taken from the wrong profile would still have looked right in that column.

The user test also reads back all the other rows after the assignment. I leave objectid 3 out of that query on purpose. The present assertions look only at the in-memory data set, and I do not know from them whether AssUserWithProfile also saves. The point I can safely pin is that nobody else's profile, role or password changes, and that holds whichever way saving works.

The list of associated users gets the same treatment. Today a query that merely looked for any non-empty profil would return OLA alone and pass. With LAGER and its user PER present, that query returns two rows and Assert.Single fails. Running the test for both profiles also rules out a fixed answer. The profile row itself must still be absent, which the single-row check continues to cover.

For documents I add series 710 with picture 711, which nothing else uses. Deleting 700 must leave 702, 710 and 711. The present expectation of exactly 702 is strict for the rows it has, but it cannot notice a clean-up that removes every picture with only one relation. Picture 711 is exactly such a picture, so it has to survive when its own series is not the one deleted. Running the deletion on 710 as well should take 711 and leave 700, 701 and 702.

I check the relations after the deletion too, but only those that do not start at the deleted series. Whether the library clears the deleted series' own rows in objekt_rel is not something the present test claims, and I do not want to introduce that claim by accident. Relations of other objects are another matter: 90 to 702 must remain in both cases, because that link is the very reason the shared picture is kept.

Comparing whole sets of rows calls for a small reader, so I add a static helper that runs a query and joins the columns with a slash and the rows with a comma. It uses GetDataTable, which the document test already calls. One trap deserves a comment there: an empty result gives an empty string, and a query that failed quietly might look the same. I therefore always compare it with at least one surviving row. The two zero counts in the defect test become statements of what survives, which is stricter, since an extra or a missing row fails either way.

In the defect test I put both defects on object 90, so a deletion that went by object instead of by defect is caught as well. The link from 801 to order 56 is stored in advance, and after order 55 has been related twice the whole link table must read 800/55 and 801/56. That shows the repeated call neither duplicates nor replaces anything. I use a different order number because sharing one order between two defects is a separate rule, and nothing here says what it should be. The header comment gets a few words on the neighbours, so that a later reader does not remove them as unused rows.

@@ -5,6 +5,10 @@
  * off user messages and rebuilds all tables, so each test starts from the same rows whatever
  * earlier tests deleted. The tests call the library classes' static helpers directly, except the
  * user test, which gets its user object the way the program does.
+ *
+ * Conditions, profiles, picture series and defects each have a neighbour of the same kind among
+ * the rows. The neighbours are there to show that a call acts on the record it is given and on no
+ * other, so a test that deletes or changes something also checks what is left.
  */
 using System.Data;
 using JTDBConn;
@@ -36,25 +40,38 @@
             // Messages are suppressed so a refused or failing call hands back its code instead of
             // showing it; the refused-finish test relies on this.
             cUserMessage.SuppressMessages = true;
-            Table("t159tilstandsparam", "paramnr number, beskrivelse_no varchar2(100), maletype varchar2(20), kategori varchar2(20)", "7, 'Temperatur', 'GRAD', null");
+            Table("t159tilstandsparam", "paramnr number, beskrivelse_no varchar2(100), maletype varchar2(20), kategori varchar2(20)",
+                "7, 'Temperatur', 'GRAD', null",
+                "8, 'Oljetemperatur', 'GRAD', null");
             // Condition 501: parameter 7, equipment 90, no description of its own, limits 10 to
-            // 20.
+            // 20. Condition 503: parameter 8, equipment 91, no description either, limits 30 to
+            // 40, so no reading suits both.
             Table("t160tilstander", "objectid number, paramnr number, uts_objectid number, beskrivelse varchar2(100), nedre_verdi number, ovre_verdi number, " +
-                "siste_verdi varchar2(50), siste_dato date, siste_verdinr number", "501, 7, 90, null, 10, 20, null, null, null");
+                "siste_verdi varchar2(50), siste_dato date, siste_verdinr number",
+                "501, 7, 90, null, 10, 20, null, null, null",
+                "503, 8, 91, null, 30, 40, null, null, null");
             // Row 1 is profile DRIFT with privileges S, L and JT_DRIFT and a password; row 2 is a
             // user tied to that profile; row 3 has no profile and is given one in the user test.
             Table("t11bruker", "objectid number, brukerid varchar2(30), navn varchar2(100), profil varchar2(30), status varchar2(1), osauthent varchar2(1), " +
                 "utstyr varchar2(1), lager varchar2(1), brukerrolle varchar2(30), passord varchar2(30)",
                 "1, 'DRIFT', 'Driftsprofil', null, 'A', 'N', 'S', 'L', 'JT_DRIFT', 'UKJENT'",
                 "2, 'OLA', 'Ola', 'DRIFT', 'A', 'N', null, null, null, null",
-                "3, 'KARI', 'Kari', null, 'A', 'N', null, null, null, null");
+                "3, 'KARI', 'Kari', null, 'A', 'N', null, null, null, null",
+                // Row 4 is a second profile, with other privileges than DRIFT, and row 5 its user.
+                "4, 'LAGER', 'Lagerprofil', null, 'A', 'N', 'L', 'S', 'JT_LAGER', 'UKJENT'",
+                "5, 'PER', 'Per', 'LAGER', 'A', 'N', null, null, null, null");
             Table("gardeto_roller", "rolle_navn varchar2(30), beskrivelse varchar2(100)");
             Table("gardeto_roller_tabeller", "rolle_navn varchar2(30), tabell_navn varchar2(30), felt_navn varchar2(30), rettighet varchar2(20)");
             // Series 700 relates to pictures 701 and 702, and 702 is also related to object 90.
-            Table("t110dok_dokument", "objectid number, dok_tittel varchar2(100)", "700, 'Serie'", "701, 'Bilde A'", "702, 'Bilde B'");
-            Table("objekt_rel", "objectid1 number, objectid2 number, reltype varchar2(20)", "700, 701, null", "700, 702, null", "90, 702, null");
-            Table("t119feil", "objectid number, objid number, navn varchar2(100)", "800, 90, 'Lekkasje'");
-            Table("t121feiljob", "f_objectid number, j_objectid number");
+            // Series 710 relates to picture 711, which nothing else uses.
+            Table("t110dok_dokument", "objectid number, dok_tittel varchar2(100)",
+                "700, 'Serie'", "701, 'Bilde A'", "702, 'Bilde B'",
+                "710, 'Serie 2'", "711, 'Bilde C'");
+            Table("objekt_rel", "objectid1 number, objectid2 number, reltype varchar2(20)",
+                "700, 701, null", "700, 702, null", "90, 702, null", "710, 711, null");
+            // Both defects are on object 90; only 801 has an order from the start.
+            Table("t119feil", "objectid number, objid number, navn varchar2(100)", "800, 90, 'Lekkasje'", "801, 90, 'Rust'");
+            Table("t121feiljob", "f_objectid number, j_objectid number", "801, 56");
         }
 
         private static void Run(cDBConn c, string sql)
@@ -62,6 +79,21 @@
             int rows = 0;
             c.NewNonQueryCommand(sql);
             Assert.Equal("OK", c.ExecuteNonQuerySQL(ref rows));
+        }
+
+        /// <summary>
+        /// The rows a query finds, as one text: columns parted by a slash, rows by a comma.
+        /// </summary>
+        private static string Stored(string sql)
+        {
+            // No rows gives an empty string, and a query that failed may do the same, so compare
+            // only with rows that are expected to be there.
+            DataTable dt = new DataTable();
+            conn.GetDataTable(ref dt, sql);
+            string[] rows = new string[dt.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = string.Join("/", dt.Rows[i].ItemArray);
+            return string.Join(", ", rows);
         }
 
         private static void Table(string name, string columns, params string[] rows)
@@ -72,16 +104,23 @@
                 Run(conn, "insert into " + name + " values (" + row + ")");
         }
 
-        [Fact]
-        public void ConditionReadingOutsideTheLimitsIsOverLimit()
-        {
-            // 25 is above the upper limit 20 and 9.5 below the lower 10, while 20 itself counts as
-            // inside.
-            Assert.Equal("OVERLIMIT", cCondition.CheckValue(conn, "501", "25"));
-            Assert.Equal("OVERLIMIT", cCondition.CheckValue(conn, "501", "9.5"));
-            Assert.Equal("OK", cCondition.CheckValue(conn, "501", "20"));
-            // An unknown condition gives OK, not an error.
-            Assert.Equal("OK", cCondition.CheckValue(conn, "502", "99"));
+        [Theory]
+        // 25 is above the upper limit 20 and 9.5 below the lower 10, while 20 itself counts as
+        // inside.
+        [InlineData("501", "25", "OVERLIMIT")]
+        [InlineData("501", "9.5", "OVERLIMIT")]
+        [InlineData("501", "20", "OK")]
+        // The same reading is judged by the limits of the condition it is taken on.
+        [InlineData("501", "15", "OK")]
+        [InlineData("503", "15", "OVERLIMIT")]
+        [InlineData("501", "35", "OVERLIMIT")]
+        [InlineData("503", "35", "OK")]
+        [InlineData("503", "40", "OK")]
+        // An unknown condition gives OK, not an error.
+        [InlineData("502", "99", "OK")]
+        public void ConditionReadingOutsideTheLimitsIsOverLimit(string condition, string reading, string expected)
+        {
+            Assert.Equal(expected, cCondition.CheckValue(conn, condition, reading));
         }
 
         [Fact]
@@ -91,41 +130,52 @@
             // 7.
             Assert.Equal("Temperatur", cCondition.GetCondName(conn, "501"));
             Assert.Equal("90", cCondition.GetEquipId(conn, "501"));
+            // Condition 503 answers with its own parameter and equipment, not with those of 501.
+            Assert.Equal("Oljetemperatur", cCondition.GetCondName(conn, "503"));
+            Assert.Equal("91", cCondition.GetEquipId(conn, "503"));
             // An unknown condition gives equipment "0", not an empty string.
             Assert.Equal("0", cCondition.GetEquipId(conn, "502"));
         }
 
-        [Fact]
-        public void UserGetsTheProfilesPrivilegesButKeepsItsOwnFields()
+        [Theory]
+        [InlineData("DRIFT", "S", "JT_DRIFT")]
+        [InlineData("LAGER", "L", "JT_LAGER")]
+        public void UserGetsTheProfilesPrivilegesButKeepsItsOwnFields(string profile, string equipment, string role)
         {
             cUser user = (cUser)CreateUser();
             // Loads objectid 3, the user without a profile.
             user.GetData("3");
 
-            user.AssUserWithProfile("DRIFT", true);
+            user.AssUserWithProfile(profile, true);
 
             DataRow dr = user.DSObject.Tables["t11bruker"].Rows[0];
-            Assert.Equal("DRIFT", dr["profil"]);
+            Assert.Equal(profile, dr["profil"]);
             // Equipment and role privileges are copied from the profile row along with the profile
             // name.
-            Assert.Equal("S", dr["utstyr"]);
-            Assert.Equal("JT_DRIFT", dr["brukerrolle"]);
+            Assert.Equal(equipment, dr["utstyr"]);
+            Assert.Equal(role, dr["brukerrolle"]);
             // Id and name stay the user's own, and the profile's password is not carried over.
             Assert.Equal("KARI", dr["brukerid"]);
             Assert.Equal("Kari", dr["navn"]);
             Assert.Equal(System.DBNull.Value, dr["passord"]);
-        }
-
-        [Fact]
-        public void ProfileListsOnlyTheUsersTiedToIt()
+            // The profiles and the other users are stored as before.
+            Assert.Equal("1//JT_DRIFT/UKJENT, 2/DRIFT//, 4//JT_LAGER/UKJENT, 5/LAGER//",
+                Stored("select objectid, profil, brukerrolle, passord from t11bruker where objectid <> 3 order by objectid"));
+        }
+
+        [Theory]
+        [InlineData("DRIFT", "OLA")]
+        [InlineData("LAGER", "PER")]
+        public void ProfileListsOnlyTheUsersTiedToIt(string profile, string userId)
         {
             DataTable dt = new DataTable();
 
-            // Only the user whose profil is DRIFT is listed, not the profile row itself.
-            Assert.Equal("OK", cUser.GetAssociatedUsers(conn, ref dt, "DRIFT"));
+            // Only the user whose profil is the given one is listed, neither the profile row
+            // itself nor the user of the other profile.
+            Assert.Equal("OK", cUser.GetAssociatedUsers(conn, ref dt, profile));
 
             Assert.Single(dt.Rows);
-            Assert.Equal("OLA", dt.Rows[0]["brukerid"]);
+            Assert.Equal(userId, dt.Rows[0]["brukerid"]);
         }
 
         [Fact]
@@ -140,21 +190,24 @@
             Assert.Equal("USERINVALID", cUser.DeleteUser(conn, "x cascade; drop"));
         }
 
-        [Fact]
-        public void DeletedPictureSeriesTakesOnlyThePicturesNothingElseUses()
+        [Theory]
+        // Series 700 and picture 701, used only by it, go; picture 702 stays because object 90
+        // also uses it, and series 710 keeps its picture.
+        [InlineData("700", "702, 710, 711", "90/702, 710/711")]
+        // Series 710 takes picture 711 with it and leaves series 700 whole.
+        [InlineData("710", "700, 701, 702", "90/702, 700/701, 700/702")]
+        public void DeletedPictureSeriesTakesOnlyThePicturesNothingElseUses(string series, string documentsLeft, string relationsLeft)
         {
             string s_has = "";
-            Assert.Equal("OK", cDocument.CheckForRelation(conn, "700", ref s_has));
+            Assert.Equal("OK", cDocument.CheckForRelation(conn, series, ref s_has));
             Assert.Equal("Yes", s_has);
 
-            // The series and picture 701, used only by it, go; picture 702 stays because object 90
-            // also uses it.
-            Assert.Equal("OK", cDocument.DeleteDocument(conn, "700", "Yes", "No"));
-
-            DataTable dt = new DataTable();
-            conn.GetDataTable(ref dt, "select objectid from t110dok_dokument order by objectid");
-            Assert.Single(dt.Rows);
-            Assert.Equal("702", dt.Rows[0][0].ToString());
+            Assert.Equal("OK", cDocument.DeleteDocument(conn, series, "Yes", "No"));
+
+            Assert.Equal(documentsLeft, Stored("select objectid from t110dok_dokument order by objectid"));
+            // Only the relations of other objects are checked, not what becomes of the series' own.
+            Assert.Equal(relationsLeft,
+                Stored("select objectid1, objectid2 from objekt_rel where objectid1 <> " + series + " order by objectid1, objectid2"));
         }
 
         [Fact]
@@ -170,10 +223,14 @@
             Assert.Equal("55", defect.JobID);
             Assert.Equal("1", cDBQuery.Text(conn, "select count(*) from t121feiljob where f_objectid = 800 and j_objectid = 55"));
 
-            // Deleting the defect also removes its job links.
+            // The link of the other defect is neither replaced nor repeated.
+            Assert.Equal("800/55, 801/56", Stored("select f_objectid, j_objectid from t121feiljob order by f_objectid, j_objectid"));
+
+            // Deleting the defect also removes its job links, while the other defect on the same
+            // object keeps both its row and its link.
             Assert.Equal("OK", cDefect.DeleteDefect(conn, new cNodeType { NodeCode = "800" }));
-            Assert.Equal("0", cDBQuery.Text(conn, "select count(*) from t121feiljob"));
-            Assert.Equal("0", cDBQuery.Text(conn, "select count(*) from t119feil"));
+            Assert.Equal("801/56", Stored("select f_objectid, j_objectid from t121feiljob order by f_objectid, j_objectid"));
+            Assert.Equal("801/90/Rust", Stored("select objectid, objid, navn from t119feil order by objectid"));
         }
 
         [Fact]
